Clicking one of our toasts while the app is closed opens a window with no page in it, because that kind of activation never leads anywhere. A click should open the main page, as a normal launch does, and leave an already open page alone. Code that shows a toast should also be able to attach an optional value that the main page receives when the click opens it.

The comment above the navigation branches says it outright: a launch and a startup task navigate, and every other activation kind navigates nowhere. The method still goes on to call Window.Current.Activate(). The same class builds ToastGeneric toasts, and on this platform a click on one activates the app with ToastNotificationActivatedEventArgs, which is neither of the two handled kinds. If the app was not running, the frame has no content at that point, so the user clicks a notification and gets an empty window.

The fix belongs beside the startup task branch, as a third case for the toast arguments. I don't want a catch-all else, because other activation kinds carry their own data, and sending them all to MainPage would be a guess about what they mean. I also don't copy the startup branch as it stands, since it navigates unconditionally. A toast is often clicked while the app is already open, and navigating then would replace whatever the user is working on. So the new case navigates only when rootFrame.Content is null, which also covers a frame that a prelaunch left empty. With a page already present, the click just activates the window and any attached value is not delivered; that limit should be stated in the method's summary.

For the value itself, the toast element needs a launch attribute, which the platform hands back as Argument. Today the element is a bare toast tag, so Argument would always be empty. An optional last parameter on ShowToastNotification lets existing calls with a title and a message compile as before. When it is null or empty I leave the attribute out altogether, so those calls keep producing the same XML. The value goes through SecurityElement.Escape like the two text lines, and since that also replaces apostrophes, it is safe inside a single-quoted attribute.

Take a toast with the title "Export" and the message "Done", clicked while the app is closed. Under the present lines no branch matches and the window opens empty; under the new ones MainPage opens with an empty string as its parameter. If the caller also passes "grid's", the tag becomes toast launch='grid&apos;s', LoadXml turns the entity back into an apostrophe, and MainPage receives "grid's". If a page is already showing, both clicks leave it in place.

MainPage already gets a string from the startup task branch, so another string should probably be harmless, but whether it acts on an unfamiliar value still has to be checked. Tests should pin down that a two-argument call yields a toast element with no launch attribute, that a value containing an apostrophe and an ampersand survives the round trip, that a toast activation with an empty frame reaches MainPage with the value, and that one with a page already loaded does not navigate.

@@ -524,8 +524,8 @@
 
             // A normal launch navigates only when it is not a prelaunch and the frame has no page
             // yet, and it passes the launch arguments to MainPage. A prelaunch leaves the frame
-            // empty, so the next real launch navigates. Activation kinds other than these two
-            // navigate nowhere here.
+            // empty, so the next real launch navigates. Startup task and toast activations have
+            // their own branches below. Any other activation kind navigates nowhere here.
             if (e is LaunchActivatedEventArgs launchActivatedEventArgs)
             {
                 if (!launchActivatedEventArgs.PrelaunchActivated)
@@ -551,6 +551,20 @@
                     startupTaskActivatedEventArgs.TaskId
                     );
             }
+            else if (e is ToastNotificationActivatedEventArgs toastActivatedEventArgs)
+            {
+                // A click on a toast opens MainPage only when no page is shown yet, and passes the
+                // toast's launch argument, which is empty if none was attached. With a page
+                // already open, the click only brings the window forward.
+                if (rootFrame.Content == null)
+                {
+                    rootFrame.Navigate
+                        (
+                        typeof(MainPage),
+                        toastActivatedEventArgs.Argument
+                        );
+                }
+            }
 
             // Ensure the current window is active
             Window.Current.Activate();
@@ -559,12 +573,20 @@
         /// <summary>
         /// Builds a ToastGeneric toast with two text lines, title first. SecurityElement.Escape
         /// replaces XML special characters, so a title such as "A &amp; B" becomes "A &amp;amp; B"
-        /// and LoadXml can still parse the string.
-        /// </summary>
-        public static void ShowToastNotification(string title, string message)
-        {
+        /// and LoadXml can still parse the string. An optional launchArgument is handed to MainPage
+        /// when a click on the toast opens that page. It is not delivered if a page is already
+        /// shown.
+        /// </summary>
+        public static void ShowToastNotification(string title, string message, string launchArgument = "")
+        {
+            // Without an argument the attribute is left out, so the toast element stays plain.
+            // Escape also replaces apostrophes, which keeps the single-quoted value intact.
+            string launchAttribute = string.IsNullOrEmpty(launchArgument)
+                ? ""
+                : " launch='" + System.Security.SecurityElement.Escape(launchArgument) + "'";
+
             string toastXmlString = @"
-                    <toast>
+                    <toast" + launchAttribute + @">
                         <visual>
                             <binding template='ToastGeneric'>
                                 <text>" + System.Security.SecurityElement.Escape(title) + @"</text>
